Decrypting a truncated or malformed message fails with ArgumentOutOfRangeException from deep inside the payload parsing. Authentication failures from AES-GCM already raise CryptographicException. Malformed input should fail the same way, so callers can handle every bad ciphertext with one exception type.

DecryptEx passes the raw bytes to SplitPublicKeyFromPayload. That method reads two big-endian 16-bit lengths from the first four bytes, then slices out X, Y and the remainder with AsSpan. DecryptEx then slices the remainder into a 12-byte nonce, a 16-byte tag and the ciphertext. Nothing checks that the input is long enough for any of this. A short or damaged message makes AsSpan throw ArgumentOutOfRangeException, which looks like a programming error. A message with a bad tag, by contrast, fails in aesGcm.Decrypt with a CryptographicException subtype. A caller that treats CryptographicException as "this ciphertext is bad" therefore misses every structural failure.

Some examples. A 3-byte input {0, 66, 0} fails today at payload.AsSpan(2, 2). A 40-byte input whose header declares X as 66 bytes fails at AsSpan(4, 66). A 70-byte input with header 0x00 0x42 0x00 0x00 parses: X is 66 bytes and the remainder is empty, because AsSpan(70, 0) is legal. It then fails at payload[2].AsSpan(0, IVSize). With the new checks, all three throw CryptographicException with a message that says which part is missing.

I could catch ArgumentOutOfRangeException around the parsing and rethrow it. But explicit length checks are clearer, and they cannot hide a real bug elsewhere. The checks belong where the lengths become known. SplitPublicKeyFromPayload should reject inputs shorter than the 4-byte header, and inputs shorter than 4 + xSize + ySize. DecryptEx should reject a remainder shorter than IVSize + TagSize. CryptographicException comes from System.Security.Cryptography, which the file already imports.

Edge cases: a remainder of exactly 28 bytes is still valid. It is the encryption of an empty plaintext, so the comparison must be strict less-than. Valid messages produced by EncryptEx are unaffected, including PointXOnly messages with ySize 0. The wire format does not change. A test should feed empty, 3-byte, header-only and truncated-after-key inputs and expect CryptographicException. It should also round-trip an empty plaintext, with and without PointXOnly.

@@ -67,6 +67,11 @@
         {
             // Parts are sender X, sender Y (empty when only X was sent) and nonce|tag|ciphertext.
             var payload = SplitPublicKeyFromPayload(toDecrypt);
+            // A valid payload always carries the nonce and tag, even for an empty plaintext.
+            if (payload[2].Length < IVSize + TagSize)
+            {
+                throw new CryptographicException("Ciphertext is too short to contain the nonce and tag.");
+            }
             // An empty Y makes ECDHKeyExchange derive Y from X on the P-521 curve.
             using (var aesGcm = new AesGcm(GetAesKey(payload[0], payload[1])))
             {
@@ -95,12 +100,20 @@
 
         private byte[][] SplitPublicKeyFromPayload(byte[] payload)
         {
+            if (payload.Length < 4)
+            {
+                throw new CryptographicException("Ciphertext is too short to contain the public key lengths.");
+            }
             // first 4 bytes is the lengths of the public keys
             var xSizeBytes = payload.AsSpan(0, 2).ToArray();
             var ySizeBytes = payload.AsSpan(2, 2).ToArray();
             // Lengths are big-endian 16-bit values: bytes 0x00, 0x42 give 66.
             int xSize = (xSizeBytes[0] * 256) + xSizeBytes[1];
             int ySize = (ySizeBytes[0] * 256) + ySizeBytes[1];
+            if (payload.Length < 4 + xSize + ySize)
+            {
+                throw new CryptographicException("Ciphertext is too short for the public key it declares.");
+            }
             var x = payload.AsSpan(4, xSize).ToArray();
             var y = payload.AsSpan(4 + xSize, ySize).ToArray();
             // Everything after the key coordinates is the AES-GCM payload.
